NamedObject does a small job but says several things twice or in a roundabout way. Reading Name mixes the choice between stored name and fallback with the rules for working out the fallback, the property name sent to listeners is spelled out separately for each event, and both event raisers carry their own copy of the same argument check. A later change could easily reach one copy and miss the other. Please tidy this so that each rule is stated once and the Name property reads plainly. Displayed text, events, their order and exceptions must stay as they are.

The class holds a fixed value and an optional name, and almost everything of interest happens in the Name property. The getter answers two questions in one run of statements: whether a name is stored, and, if not, what text the value itself gives. The second question has its own special cases, a null value and a ToString that returns null, so the simple rule "the stored name wins" is buried among three exits.

The setter and the raisers have a different problem, which is repetition. The literal "Name" is written once for the PropertyChangingEventArgs and again for the PropertyChangedEventArgs. Listeners match on that string, so a mistake in one of them compiles without complaint and leaves the two events disagreeing. The raisers each open with an identical null test that throws ArgumentNullException for "e", and a comment in the first has to explain that it speaks for both.

For the getter I separate the fallback from the choice. GetFallbackName holds the null-value test and the ToString call with its empty-string default, and the getter becomes a single null-coalescing return. I prefer this to folding everything into one expression, because a coalesce wrapped around a conditional wrapped around another coalesce is shorter but harder to read than what is there now. It is a method and not a property since it calls the value's ToString, which can run arbitrary code.

Two inputs show that the displayed text does not move. With the value 42 and no name, the present getter falls past both tests and returns "42"; the new one finds the stored name null, calls GetFallbackName and also returns "42". With the value 1 and the name "one", the present getter returns at its first test, and the new one takes the left side of the coalesce, so both give "one" and neither calls ToString on the number.

The edge cases deserve the same care. An empty string stored as the name is not null, so it must still be shown as empty and not replaced by the fallback; the coalescing operator tests only for null, exactly as the present condition does. A null reference, or a nullable value type without a value, still meets the comparison with null inside the helper and gives an empty string. Some callers build the object from a value alone, for instance the Gtk choice page with its BooleanValue options, so the fallback is a path in real use.

In the setter I turn the condition around and leave early when the stored name already equals the new one. What remains is the sequence that matters, in a straight line: announce the change, store the value, announce that it has changed. The comparison must stay against the field and not against the property. With 42 and no name, assigning "42" compares null with "42" today, finds a difference and raises both events; the inverted test finds the same difference and does the same. Assigning "42" a second time finds equality and raises nothing, before and after.

The property name becomes a private constant used for both argument objects. Its value is still "Name", so subscribers receive the same string. The class is marked Serializable, which makes me wary of touching its instance state; a constant is not an instance field, and obj and name keep their names and types, so the shape of serialized data is unaffected. I avoid nameof because I do not know which compiler version the project targets, and a constant works with any of them.

The shared argument check moves to CheckEventArgs, which takes the common base type EventArgs and throws the same exception with the same parameter name, "e". The only trace of the move is one more frame at the top of the stack when a derived class passes null. The check still runs before the handler is looked at, so a null argument is rejected even when nobody is subscribed.

I considered going further and merging the two raisers into one generic method, since their handler blocks look alike too. The two events use different delegate types, though, so a common method would need either adapters or a dynamic invocation, and the latter wraps exceptions thrown by subscribers in another exception type. That is a visible change and a poor trade for a few lines. Both raisers also stay protected and virtual with their present signatures, so any subclass that overrides them still takes part in each name change.

Tests should pin the behaviour and not the new structure. For the text: a value without a name, a null value, a value whose ToString returns null, an explicit empty name, and a name reset to null. For the events: that a real change raises PropertyChanging while the old name is still readable and PropertyChanged once the new one is, both with "Name"; that repeating the same name raises nothing; and that storing "42" over a fallback of "42" raises both. A small subclass can confirm that each raiser throws ArgumentNullException with the parameter name "e", with and without subscribers.

@@ -11,6 +11,9 @@
     [Serializable]
     public class NamedObject<T> : INotifyPropertyChanging, INotifyPropertyChanged
     {
+        // The property name reported by both change events.
+        private const string NamePropertyName = "Name";
+
         private readonly T obj;
         private string name;
 
@@ -36,36 +39,26 @@
             {
                 // For example, with obj 42 and no name, Name is "42"; after Name = "Answer" it is
                 // "Answer", and setting null goes back to "42".
-                if (this.name != null)
-                {
-                    return this.name;
-                }
-                if (this.obj == null)
-                {
-                    return "";
-                }
-                return this.obj.ToString() ?? "";
+                return this.name ?? GetFallbackName();
             }
             set
             {
                 // Compares the stored name, not the displayed one, so setting "42" over the
                 // fallback "42" still raises both events.
-                if (this.name != value)
+                if (this.name == value)
                 {
-                    OnPropertyChanging(new PropertyChangingEventArgs("Name"));
-                    this.name = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    return;
                 }
+                OnPropertyChanging(new PropertyChangingEventArgs(NamePropertyName));
+                this.name = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(NamePropertyName));
             }
         }
 
         protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
         {
             // Both raisers reject a null argument and do nothing when there are no subscribers.
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
+            CheckEventArgs(e);
             if (this.PropertyChanging != null)
             {
                 this.PropertyChanging(this, e);
@@ -76,10 +69,7 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            if (e == null)
-            {
-                throw new ArgumentNullException("e");
-            }
+            CheckEventArgs(e);
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
@@ -92,5 +82,25 @@
         {
             return Name;
         }
+
+        // The text Name shows while no name is stored: the value's own text, or an empty
+        // string if the value is null or has no text.
+        private string GetFallbackName()
+        {
+            if (this.obj == null)
+            {
+                return "";
+            }
+            return this.obj.ToString() ?? "";
+        }
+
+        // The parameter is called "e" like that of the raisers, so the exception names theirs.
+        private static void CheckEventArgs(EventArgs e)
+        {
+            if (e == null)
+            {
+                throw new ArgumentNullException("e");
+            }
+        }
     }
 }
